The ballast power table can only be read from light level to power. Code that has a power limit and needs the brightest light level that stays within it has to try levels one at a time. That is error-prone, because a level past the last entry returns 0 and therefore looks as if it fits any limit.

We want this calculator to answer the question directly: given a power limit, return the highest light level whose table power does not exceed it, and report clearly when no level fits. Existing power lookups must keep returning what they return today.

The class answers one question today: GetValue takes a light level and returns the power stored at that index. The reverse question, which level is the brightest one allowed under a given power, has no answer here. The table and its length are private, so other code can only approach the reverse question by calling GetValue repeatedly.

Such a scan has a trap in it. As the header says, any level past the last entry returns 0, and 0 is lower than every real entry, including the 1.46 at index 0. A caller that steps upwards and tests whether the power is within its limit gets a true result for every level beyond the table. Unless it already knows where the table ends, it can pick a level that has no entry at all. I can't change that return value, because the existing caller in SwitchLegControllerPowerCalculator goes through GetValue and must keep its results. The class that owns the table is the right place for the reverse search, since it knows the real length.

I add a static method, GetHighestLightLevelWithin, which takes the limit as a float and returns a uint?. The level type matches the parameter of GetValue, so a level it finds can be passed straight back. Null means that even level 0 draws more than the limit. Returning 0 in that case would be wrong, because level 0 is a valid answer with its own power of 1.46, and the caller would believe the limit had been met. A negative sentinel would need a signed type and an extra cast at each call.

The entries rise with the index, so I bisect for the first entry above the limit and step back by one. A linear scan would also work and would be a little shorter, but the ordering is already a property of the data and bisection uses it at little cost. The price is that ascending order becomes a requirement and no longer just a description. The comment on powerData has to say so, because someone who corrects a value later would otherwise have no warning. I don't estimate the level from a slope either: the jump from 1.46 to 14.86 between the first two entries rules out a single straight line, and the table already holds the exact answer.

Take a limit of 10. Today a caller that tests levels through GetValue sees 1.46 at level 0, which fits, and 14.86 at level 1, which does not, but a level past the end gives 0 and seems to fit again. With the new method the search ends with low at 1, and the result is level 0. For a limit of 1, every entry is too large, low stays at 0 and the result is null. For a limit of exactly 14.86f, the comparison is inclusive, so the result is level 1.

The upper end needs no special case. If the limit is at or above the last entry, low reaches powerDataLength and the result is the last valid index, never one beyond it. A NaN limit fails every comparison, so high shrinks to 0 and the caller gets null, which is a sensible answer for a meaningless limit. One point for future callers is the scale: the result is a table index, and the existing caller converts from a percentage with Utilities.Get8BitProcessorLevelFromPercentageValue before it calls GetValue. Anyone who wants a percentage has to convert back, so the method comment says that the result is on the same scale as the argument of GetValue.

Tests should pin the three limits above, plus one far above the table, where the returned level must give a non-zero power and the next level must give 0. The most useful check is a round trip: for every valid level, passing its GetValue result to the new method should return the same level. That also fails if two entries are ever equal or out of order, so it guards the ordering requirement. The comments on the header, the length field and GetValue need to cover both directions, because the current wording presents GetValue as the only reader of the table.

@@ -1,7 +1,8 @@
 /*
  * Maps a light level to a power value for one ballast model by direct table lookup. The table
- * lives in a private instance that the static GetValue creates on first use. Any level past the
- * last entry returns 0.
+ * lives in a private instance that is created when either static method is first used. GetValue
+ * returns 0 for any level past the last entry. GetHighestLightLevelWithin reads the same table in
+ * the other direction and finds the brightest level that a power limit allows.
  */
 namespace Belridor.Gulliver.RuntimeServer.SwitchLegControllerPowerLevelCalculator
 {
@@ -11,12 +12,13 @@
 		
 		/// <summary>
 		/// Holds one power value per light level. Index 0 holds 1.46, index 1 jumps to 14.86, and
-		/// later entries rise in small steps.
+		/// later entries rise in small steps. The values must stay in ascending order, because
+		/// GetHighestLightLevelWithin bisects them.
 		/// </summary>
 		float[] powerData;
 		/// <summary>
 		/// Caches the element count of powerData. It is set once, right after the array, so
-		/// GetValue compares against the real table size.
+		/// both lookups work with the real table size.
 		/// </summary>
 		int powerDataLength;
 		
@@ -47,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the power for a light level, or 0 if the level is past the last entry. That 0
+		/// is not a real power value; use GetHighestLightLevelWithin to find a level for a limit.
+		/// </summary>
 		public static float GetValue(uint lightLevel)
 		{
 			var theInstance = Instance;
@@ -58,5 +64,35 @@
 			}
 			return theInstance.powerData[(int)lightLevel];
 		}
+
+		/// <summary>
+		/// Returns the highest light level whose power does not exceed powerLimit, on the same
+		/// scale as the argument of GetValue. Returns null if even level 0 needs more power.
+		/// </summary>
+		public static uint? GetHighestLightLevelWithin(float powerLimit)
+		{
+			var theInstance = Instance;
+			// Bisect for the first entry above the limit; the level before it is the answer.
+			// A NaN limit fails every comparison and so ends up as null.
+			int low = 0;
+			int high = theInstance.powerDataLength;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (theInstance.powerData[middle] <= powerLimit)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			if (low == 0)
+			{
+				return null;
+			}
+			return (uint)(low - 1);
+		}
 	}
 }
